The sliders on the settings page handle limits and values badly when these are not whole tenths. A lower limit of 0.25 gives a slider that goes down to 0.2, so the user can pick a value below what the model allows. A negative upper limit has the same fault at the other end. A value of 2.97 sits at 2.9 instead of 3.0.

Every slider position should lie within the limits, and the thumb should sit on the closest allowed tenth. Where the limits leave fewer than two tenths to choose from, the slider should be shown disabled. Whole-tenth limits and values must behave as they do today.

ConfigureSlider is where a model range becomes slider units. It first clamps the value into min and max as decimals, then multiplies all three numbers by 10 and casts each to int. The cast drops the fraction, moving toward zero whatever the number stands for. A lower limit, an upper limit and a current value each need a different rounding, and one cast cannot serve all three.

The lower limit is the clearest case. With min 0.25, max 5 and value 2.97, the present lines set ValueFrom to 2, ValueTo to 50 and Value to 29. The comment at the top of the file says slider units are divided by 10 on the way back, so the leftmost position means 0.2, which is under the minimum. The thumb also rests at 2.9 although the value is much closer to 3.0. Below zero the fault moves to the other limit: a max of -0.25 becomes -2, which reads back as -0.2 and is above the maximum.

A second fault comes from the branch condition. It compares min and max before scaling, while the slider receives them after scaling. With min 2.51 and max 2.59 the test passes, yet ValueFrom and ValueTo both become 25. The comment beside the fallback says a Material Slider needs ValueFrom below ValueTo, so this is exactly the setup the fallback is meant to prevent, and it slips past because the check looks at the wrong numbers.

I want the limits rounded inward: the lower one up with decimal.Ceiling, the upper one down with decimal.Floor. Then every whole unit between them is a tenth inside the model's range, for positive and negative limits alike. The value goes to the nearest unit. For the first example that gives ValueFrom 3, ValueTo 50 and Value 30, so the lowest choice is 0.3 and the thumb sits at 3.0. The branch then compares the rounded limits, because those are what the slider actually gets.

For the value I choose MidpointRounding.AwayFromZero over the default. The default rounds halves to the even neighbour, so 0.25 would go to 2 units and 0.35 to 4, which makes the thumb's behaviour look arbitrary. Away from zero gives 3 and 4. It is also probably closer to what a reader expects from the number shown next to the slider, though that depends on format strings kept elsewhere.

Rounding to nearest brings one new hazard. A value inside the decimal limits can round to a unit outside the inward-rounded ones. With max 5.08 and value 5.08, the nearest unit is 51 while the upper limit is 50; with min -0.25 and value -0.25, the nearest is -3 while the lower limit is -2. So the unit has to be bounded again by the rounded limits. I keep the existing decimal clamp in front of it, since it also keeps an extreme value from reaching the multiplication and the int cast when the limits themselves are reasonable.

The other route would be to leave the slider alone and clamp the number when it is read back. That would stop a value outside the limits from reaching the model, but the slider would still offer positions that do not mean what they show, and the equal-limits setup would remain. A finer step would not settle it either, because the page works in tenths by design and a limit could still fall between finer steps. Fixing the conversion into slider units covers all of these at their source.

Some narrow ranges change from enabled to disabled, and that is intended. With min 2.45 and max 2.55 the present lines give 24 to 25, enabled, although 2.4 is below the minimum and 2.5 is the only tenth allowed. Under the new rule both limits round to 25, there is nothing to choose, and the slider takes the one-step fallback. For 2.51 to 2.59 the rounded limits cross, 26 against 25, and the same branch catches it. The fallback starts at the rounded lower limit, so equal whole-tenth limits such as 2.5 and 2.5 still start at 25, and the thumb is pinned at the start as before.

Input already in whole tenths must not move. For min 0, max 5 and value 6.3, the clamp gives 5 and the slider gets 0, 50 and 50, just as the existing doc comment describes. Multiplying a decimal by 10 is exact for such numbers, so ceiling, floor and nearest all agree with the old cast. The page is opened through its parameterless constructor, and nothing about that changes.

A test should pin the three slider numbers and the enabled flag for a few ranges: 0 to 5 with 6.3 as the unchanged case, 0.25 to 5 with 2.97 for the lower limit and the nearest tenth, a negative upper limit such as -0.25, the 5.08 case for the second bound, and both 2.45 to 2.55 and 2.51 to 2.59 for the disabled branch. The doc comment and the file's opening comment also have to follow, since the former states that the scaling truncates and that stops being true.

@@ -4,7 +4,8 @@
  * state and message events, and DeInit unsubscribes from them. ViewDidLoad collects the bound
  * sliders and labels into parallel arrays, and ApplyBlock and OnSliderChanged index those arrays
  * by subkey position. Sliders work in tenths: a decimal value is multiplied by 10 to get slider
- * units and divided by 10 when it is read back.
+ * units and divided by 10 when it is read back. Limits that are not whole tenths are rounded
+ * inward, so no slider position stands for a value outside the model's range.
  */
 using System;
 using Android.Views;
@@ -220,8 +221,11 @@
     }
 
     /// <summary>
-    /// Clamps the value into [min, max], then scales by 10 and casts to int, which truncates.
+    /// Clamps the value into [min, max], then converts all three to slider units. The lower limit
+    /// rounds up, the upper limit rounds down, and the value goes to the nearest unit between
+    /// them.
     /// Example: min 0, max 5, value 6.3 clamps to 5, giving ValueFrom 0, ValueTo 50 and Value 50.
+    /// Example: min 0.25, max 5, value 2.97 gives ValueFrom 3, ValueTo 50 and Value 30.
     /// </summary>
     static void ConfigureSlider(Slider slider, decimal value, decimal min, decimal max)
     {
@@ -234,21 +238,53 @@
             value = max;
         }
 
-        if (min < max)
-        {
-            slider.ValueFrom = (int)(min * 10);
-            slider.ValueTo = (int)(max * 10);
-            slider.Value = (int)(value * 10);
+        var lowest = LowestUnit(min);
+        var highest = HighestUnit(max);
+
+        if (lowest < highest)
+        {
+            // The nearest unit can lie just outside the rounded limits. Example: max 5.08 and
+            // value 5.08 give unit 51, but the highest allowed unit is 50.
+            var position = Math.Max(lowest, Math.Min(highest, NearestUnit(value)));
+
+            slider.ValueFrom = lowest;
+            slider.ValueTo = highest;
+            slider.Value = position;
             slider.Enabled = true;
             return;
         }
 
-        // A Material Slider needs ValueFrom below ValueTo. So when min is not below max, the
-        // slider gets a one-step range pinned at its start and is disabled.
-        slider.ValueFrom = (int)(min * 10);
+        // A Material Slider needs ValueFrom below ValueTo. So when the limits leave fewer than two
+        // whole units to choose from, the slider gets a one-step range pinned at its start and is
+        // disabled. Example: min 2.45 and max 2.55 leave only unit 25.
+        slider.ValueFrom = lowest;
         slider.ValueTo = slider.ValueFrom + slider.StepSize;
         slider.Value = slider.ValueFrom;
         slider.Enabled = false;
+    }
+
+    /// <summary>
+    /// The first slider unit that is not below min. Example: 0.25 gives 3, and -0.25 gives -2.
+    /// </summary>
+    static int LowestUnit(decimal min)
+    {
+        return (int)decimal.Ceiling(min * 10);
+    }
+
+    /// <summary>
+    /// The last slider unit that is not above max. Example: 0.25 gives 2, and -0.25 gives -3.
+    /// </summary>
+    static int HighestUnit(decimal max)
+    {
+        return (int)decimal.Floor(max * 10);
+    }
+
+    /// <summary>
+    /// The slider unit closest to the value, with halves rounded away from zero.
+    /// </summary>
+    static int NearestUnit(decimal value)
+    {
+        return (int)decimal.Round(value * 10, MidpointRounding.AwayFromZero);
     }
 
     static void SetSliderActive(Slider slider, bool active)
